Changing one marking code on a position, for example the sign number inside its current Kiz, goes unnoticed. The position raises PropertyChanged only when the whole Kiz object is replaced, so anything listening to the position misses the most ordinary correction of a code. Make a real change to any of the four codes show up as a change of Kiz on the position that holds them, and let the code group itself announce which code changed. Writing the same value again must stay silent, and a Kiz that has been replaced must no longer report through its former position. Stored columns and length limits stay as they are.

The promise at the top of the class is that PropertyChanged fires only on a real change. A reader also takes the reverse from it, that a real change fires PropertyChanged. For Kiz that reverse does not hold. The setter compares references, stores the new object and raises the event, but the four codes live one level down, in plain auto-properties that tell nobody anything. The comment inside the setter even admits that editing SignNum on the current instance raises nothing.

A concrete case shows the gap. Take a position whose Kiz holds SignNum "A1", with one subscriber on the position. Running position.Kiz.SignNum = "A2" under the present lines goes through the getter of Kiz and then the auto-property setter. The value becomes "A2", the Kiz setter never runs, and the subscriber receives nothing. With the new lines the same statement stores "A2", the KizInfo raises PropertyChanged for SignNum, and the position raises it once for Kiz.

The cause is structural and not a wrong comparison. The position cannot know about a write to an object it merely holds unless that object says so. So KizInfo has to become observable, and the position has to listen to whichever KizInfo it currently holds. Both halves are needed: an observable KizInfo without a listener leaves the position just as silent as before.

I consider making KizInfo immutable, so that every correction goes through the Kiz setter. That would make the event reliable with less code, but the four setters are public and callers may rightly use them today. The mapping layer probably also needs them to fill the object when it loads a row. Taking them away breaks more than it repairs, so the codes stay writable and gain notification.

Another option is forwarding properties on the position, one per code. That would leave the direct route through Kiz as silent as it is now, and new public properties on the entity could well be picked up as extra columns. KizInfo is a complex type whose strings are stored in the position's own row, so I want no new public properties on either class. An event and private fields add none.

Within KizInfo each auto-property becomes a private field with a setter in the same shape as the Kiz setter: compare, return on a match, store, then notify. String equality is by content, so writing "A2" over "A2" does nothing. Null and an empty string are different values, so moving from one to the other counts as a change, which is right because they are also different things to store. The names and types of the properties stay put, and so do the MaxLength limits of 100, 100, 100 and 20.

The name the position reports deserves thought. It could pass the inner name along, but SignNum is no property of the position, and a subscriber that looks the name up on the sender would find nothing. Reporting "Kiz" keeps to a name subscribers already receive when the object is replaced. Anyone who needs to know which code moved can subscribe to the KizInfo, which reports its own property name.

The position begins life with a KizInfo from its field initializer, and that object never passes through the setter. If only the setter attached the handler, a fresh position would stay deaf until someone assigned a new Kiz. So I need a parameterless constructor that subscribes to the initial instance. It is public and takes no arguments, so creating a position with no arguments keeps working. It attaches the handler and raises nothing.

Replacement needs care in both directions. The setter has to detach from the old KizInfo before storing the new one, otherwise a caller still holding the old object could edit it and make the position announce a change to codes it no longer has. It would also keep the position reachable from that old object. After storing, it attaches to the new one and only then raises the event, so a subscriber that reacts by adjusting a code already finds the link in place.

The setter accepts null today, and I leave that alone. Detaching and attaching are therefore both conditional. Going from an object to null detaches and raises Kiz once; going from null to an object attaches and raises Kiz once. Assigning the instance already held still returns at the reference check, before any handler is touched, so repeated assignment cannot pile up subscriptions and produce doubled events.

I keep the reference comparison in the Kiz setter. Comparing the four codes and returning when they match would look tidy, but the position would then keep the old instance while the caller goes on editing the one it just assigned, and those edits would be lost. A new object with equal codes is still a new object to follow, so it is stored and announced as it is today.

Building a KizInfo through its constructor now runs the notifying setters, yet nobody can have subscribed to an object still under construction, so those notifications go nowhere. Assigning the finished object to a position gives a single Kiz event. Editing all four codes on the attached object one after another gives four Kiz events, one per real change. If one KizInfo is shared by two positions, both report, which is accurate because both hold the changed code.

The program's move documents, MoveCommitSignsDocument and MoveOrderCommitDocument, expose their positions as collections of IncomingMovePosition, and nothing in that contract moves. What does change for subscribers is that they now hear about code edits they used to miss. A change log fed by this event would probably record more entries, and it is worth checking that any such handler copes with Kiz being raised while the object reference is the same as before. The new event carries the same NonSerialized field attribute as the position's own.

A test should pin down a fresh position first: subscribe, set Kiz.SignNum to "A2", and expect exactly one event named Kiz with the position as sender. Setting "A2" again expects none. Each of the other three codes deserves the same check, since a mistyped name or field is the likeliest slip here. Then replace Kiz, edit the old object and expect silence, edit the new one and expect one event. Finally, set Kiz to null and back to an object, and confirm that a code edit is still reported once.

@@ -2,7 +2,8 @@
  * Holds one position of an incoming move: its Price and Nds amounts, its marking codes grouped in
  * a KizInfo, a DressModel and a link to a MoveCommitSignsDocument. Every setter compares the new
  * value with the stored one and returns early on a match, so PropertyChanged fires only on a real
- * change. KizInfo is marked as a complex type, so its four strings are stored as columns of the
+ * change. A change to a single code inside the current KizInfo is reported as a change of Kiz.
+ * KizInfo is marked as a complex type, so its four strings are stored as columns of the
  * position's own row rather than in a separate table.
  */
 using MelleVia.KIZ.DB.Abstract;
@@ -26,12 +27,26 @@
         private MoveCommitSignsDocument _moveCommitSignsDocument;
 
         /// <summary>
+        /// The initial KizInfo comes from the field initializer and never passes through the Kiz
+        /// setter, so its code changes are subscribed to here.
+        /// </summary>
+        public IncomingMovePosition()
+        {
+            _kiz.PropertyChanged += OnKizCodeChanged;
+        }
+
+        /// <summary>
         /// MaxLength caps each code at 100 characters for the sign number, TID and SGTIN96, and at
         /// 20 for GTIN.
         /// </summary>
         [DataAnnotations.Schema.ComplexType]
-        public class KizInfo
-        {
+        public class KizInfo : ComponentModel.INotifyPropertyChanged
+        {
+            private string _signNum;
+            private string _signTID;
+            private string _sgtin96;
+            private string _gtin;
+
             public KizInfo() { }
             /// <summary>
             /// Stores the four codes in argument order as given, null included, with no length
@@ -45,11 +60,69 @@
                 GTIN = _GTIN;
             }
 
-            [DataAnnotations.MaxLength(100)] public string SignNum { get; set; }
-
-            [DataAnnotations.MaxLength(100)] public string SignTID { get; set; }
-            [DataAnnotations.MaxLength(100)] public string SGTIN96 { get; set; }
-            [DataAnnotations.MaxLength(20)] public string GTIN { get; set; }
+            [DataAnnotations.MaxLength(100)]
+            public string SignNum
+            {
+                get { return _signNum; }
+                set
+                {
+                    if (_signNum == value)
+                        return;
+                    _signNum = value;
+                    OnCodeChanged("SignNum");
+                }
+            }
+
+            [DataAnnotations.MaxLength(100)]
+            public string SignTID
+            {
+                get { return _signTID; }
+                set
+                {
+                    if (_signTID == value)
+                        return;
+                    _signTID = value;
+                    OnCodeChanged("SignTID");
+                }
+            }
+
+            [DataAnnotations.MaxLength(100)]
+            public string SGTIN96
+            {
+                get { return _sgtin96; }
+                set
+                {
+                    if (_sgtin96 == value)
+                        return;
+                    _sgtin96 = value;
+                    OnCodeChanged("SGTIN96");
+                }
+            }
+
+            [DataAnnotations.MaxLength(20)]
+            public string GTIN
+            {
+                get { return _gtin; }
+                set
+                {
+                    if (_gtin == value)
+                        return;
+                    _gtin = value;
+                    OnCodeChanged("GTIN");
+                }
+            }
+
+            /// <summary>
+            /// Raised with the name of the code that received a different value.
+            /// </summary>
+            [field: System.NonSerialized]
+            public event ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+            private void OnCodeChanged(string propertyName)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged.Invoke(this, new ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
 
         [DataAnnotations.Key]
@@ -111,11 +184,15 @@
             set
             {
                 // Reference comparison: a new KizInfo holding the same four codes still raises the
-                // event, while editing SignNum or another member of the current instance raises
-                // nothing here.
+                // event. Editing SignNum or another member of the current instance is reported
+                // through OnKizCodeChanged, so the subscription follows the instance held.
                 if (_kiz == value)
                     return;
+                if (_kiz != null)
+                    _kiz.PropertyChanged -= OnKizCodeChanged;
                 _kiz = value;
+                if (_kiz != null)
+                    _kiz.PropertyChanged += OnKizCodeChanged;
                 OnPropertyChanged("Kiz");
             }
         }
@@ -150,6 +227,15 @@
         [field: System.NonSerialized]
         public event ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Reports a changed code of the current KizInfo under the name Kiz, because the codes are
+        /// not properties of the position itself.
+        /// </summary>
+        private void OnKizCodeChanged(object sender, ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Kiz");
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
